On a staggered intermittent weld, the below-side length and pitch text should sit visibly to the right of the above-side text. Today each text starts from a different weld-line symbol, so when the two symbols have different widths the offset shrinks, disappears or even reverses, and the drawing no longer reads as staggered.

In detailed precision, when both sides carry a length and a pitch, please start both texts from the wider of the two symbols, with the below text always one font width further right. Other shapes, and staggered welds dimensioned on one side only, should keep their current placement.

The horizontal placement in GetBoundingBox works in two steps. First the box moves to 2 units past the right edge of a weld-line symbol, and which symbol that is depends on Position: the above side uses Symbol.BelowLine and the below side uses Symbol.AboveLine. Then, in detailed precision, a staggered shape on the below side moves one more Manager.FontSize.Width to the right. The comment there states the intent, which is that the below text sits offset from the above text.

That offset is exactly one font width only when both symbols end at the same x. The font width is added to the below side's own starting point, and nothing relates that starting point to the above side's. The real distance between the two texts is therefore the font width plus the difference between the two Max.X values, and that difference can have either sign.

An example shows it. Suppose the symbol followed by the above text has a Max.X of 12, the one followed by the below text has a Max.X of 8, and the font width is 4. Under the present lines the above box starts at 12 + 2 = 14, and the below box starts at 8 + 2 + 4 = 14. Both texts begin at the same x, so a staggered weld looks like one whose segments face each other. If the first Max.X is 16 instead, the above text starts at 18 and the below text at 14, so the stagger points the wrong way.

The opposite case is less harmful but still uneven. With 8 for the above text and 12 for the below text, the boxes start at 10 and 18, which is a distance of 8 instead of 4. The drawing does read as staggered, but the size of the step depends on symbol widths that have nothing to do with it.

What I want is a common starting edge for the two texts whenever the stagger has to show. The natural edge is the larger Max.X, because a text placed 2 units past the wider symbol also clears the narrower one. Taking the smaller one would risk running a text into its own symbol. With the 12 and 8 example, both boxes then start from 14 and the below box moves on to 18. With 8 and 12 the result is also 14 and 18, so the step is always exactly one font width.

I considered keeping the separate edges and enlarging the below-side shift by the difference in widths. That breaks down when the below symbol is the wider one, because the correction becomes negative and can pull the below text back over its symbol. It would also leave the above text where it is while only one side compensates. Having both sides work out the same reference is simpler, and neither drafter needs to know where the other one has put its text.

I also thought about using the common edge for every intermittent shape. It might look tidier, but it would move texts on drawings where nothing is wrong today, and the broken promise concerns the stagger alone. So the new rule is limited to AssemblyWeldShape.Staggered in detailed precision, which is the same condition that already guards the font width shift. I put that condition in IsStaggered, so that the shift and the common edge cannot drift apart.

The common edge should also apply only when there are two texts to compare. If only one side has a length and a pitch, pushing its text past the other side's wider symbol just opens an unexplained gap. Analyze already defines what a dimensioned shape line is: it is not null, and both Length and Pitch are positive. I move that test into HasDimensions and let Analyze use it too, so that the decision to build text and the decision to share an edge rest on one rule. The result of Analyze does not change, since the three conditions are the same.

The above side now has to look at the weld's shape as well, which it does not do at present because the stagger condition checks Position before it reads Weld.Shape. I therefore include a null check on Weld in IsStaggered, so that the above side gains no new way to fail. As a side effect, the below side in detailed precision no longer throws if Weld is null at that point. It simply gets no stagger shift.

Missing symbols need some care. Today a text whose own symbol or box is missing stays at x = 0 before any stagger shift, and I keep that: GetReferenceSymbolBox returns null straight away when the side's own box is null. If only the other side's box is missing, the text falls back to its own symbol, which is the present placement. A Position that is neither AboveSide nor BelowSide has no symbol box, so it gets no horizontal shift, just as the two branches leave it alone now.

Timing is the one thing I have to check outside this class. Each side now reads the boxes of both weld-line symbols, whereas it reads only one today. Both are probably available by the time the shape texts are placed, since the two sides between them already need both. If one were still null when the first text is placed, that text would use its own edge and the other might not, so the order in which the boxes are set is worth confirming.

Nothing else has to follow the new placement by hand. GetPathsText moves each curve by Bbox.Min, so the text should go wherever the box goes. The vertical step comes after the horizontal one and does not depend on it. ShapeAWSDrafter creates this drafter with only the manager and the position, and no extra argument is needed, because the weld itself says whether it is staggered.

I fold the two nested branches into GetSymbolBox, which keeps the mapping from a position to the opposite line's symbol in one place. Both sides need that lookup for either position now, and repeating the chain of null checks twice more inside GetBoundingBox would hide the actual rule. The local position variable is then first needed at the vertical step, so its declaration moves there.

Tests should pin the minimum x of both boxes for a staggered weld dimensioned on both sides, with symbol edges of 12 and 8 and then 8 and 12, expecting 14 and 18 each time for a font width of 4. Equal edges of 8 should still give 10 and 14. A non-staggered weld with edges of 12 and 8 should keep 14 and 10, and so should any precision other than detailed. A staggered weld dimensioned only on the above side, with its own edge at 8 and the other at 12, should stay at 10.

@@ -5,7 +5,9 @@
  * the stored width and height to the right of the opposite line's weld-line symbol and above or
  * below the reference line. GetPathsText builds the text again, turns it into curves and moves
  * them to the minimum corner of Bbox. The shape line comes from the opposite side of the weld, as
- * in ShapeAWSDrafter.
+ * in ShapeAWSDrafter. When a staggered weld has dimensions on both sides, the two boxes start from
+ * the wider of the two weld-line symbols, so that the offset between the texts is always one font
+ * width.
  */
 using g = ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -26,6 +28,35 @@
         #region Propriétés internes
 
         /// <summary>
+        /// True when the text has to show the stagger of the weld, which is the case only in
+        /// detailed precision.
+        /// </summary>
+        internal bool IsStaggered
+        {
+            get
+            {
+                return Precision == WeldingSymbolPrecisionLevel.Detailed
+                    && Weld != null
+                    && Weld.Shape == AssemblyWeldShape.Staggered;
+            }
+        }
+
+        /// <summary>
+        /// True when the weld is staggered and both of its shape lines have a length and a pitch,
+        /// so that there are two texts to offset from each other.
+        /// </summary>
+        internal bool IsStaggeredOnBothSides
+        {
+            get
+            {
+                return IsStaggered
+                    && Manager.Weld != null
+                    && HasDimensions(Manager.Weld.ShapeAboveLine)
+                    && HasDimensions(Manager.Weld.ShapeBelowLine);
+            }
+        }
+
+        /// <summary>
         /// Same swapped mapping as ShapeAWSDrafter: the above position reads ShapeBelowLine and the
         /// below position reads ShapeAboveLine. With no weld it returns null.
         /// </summary>
@@ -79,7 +110,7 @@
                     {
                         if (Shape != AssemblyWeldShape.Continuous)
                         {
-                            if (ShapeLine != null && ShapeLine.Length > 0 && ShapeLine.Pitch > 0)
+                            if (HasDimensions(ShapeLine))
                             {
                                 // The result is kept in the text field. Analyze succeeds only if
                                 // formatting produced a non-empty string.
@@ -142,6 +173,12 @@
             return str;
         }
 
+        /// <summary>
+        /// Places the box to the right of a weld-line symbol, then above or below the reference
+        /// line. For a staggered weld with dimensions on both sides, the two boxes start from the
+        /// same symbol. For example, with symbol Max.X values of 12 and 8 and a font width of 4,
+        /// the above box starts at x = 14 and the below box at x = 18.
+        /// </summary>
         protected internal override ValvoNia.Cad.Geometry.Geometry2D.BoundingBox2D GetBoundingBox()
         {
             // Returns null when the element is disabled or has no positive size, so nothing is
@@ -149,31 +186,19 @@
             if (Enabled && width > 0 && height > 0)
             {
                 ValvoNia.Cad.Geometry.Geometry2D.BoundingBox2D bbox = new ValvoNia.Cad.Geometry.Geometry2D.BoundingBox2D(new Point2D(0, 0), new Point2D(width, height));
-                ElementPosition position = Position;
 
                 // The box starts at the origin. It is shifted right to 2 units past the right edge
-                // of the opposite line's weld-line symbol: Symbol.BelowLine for the above
-                // position, and Symbol.AboveLine for the below position. It stays at x = 0 when
-                // that symbol or its box is missing.
-                if (position == ElementPosition.AboveSide)
-                {
-                    if (Manager.Symbol != null)
-                        if (Manager.Symbol.BelowLine != null && Manager.Symbol.BelowLine.WeldLineSymbol != null && Manager.Symbol.BelowLine.WeldLineSymbol.Bbox != null)
-                            bbox.TransformBy(new ValvoNia.Cad.Geometry.Geometry2D.Translation2D(new ValvoNia.Cad.Geometry.Geometry2D.Vector2D(Manager.Symbol.BelowLine.WeldLineSymbol.Bbox.Max.X + 2, 0)));
-                }
-                else if (position == ElementPosition.BelowSide)
-                {
-                    if (Manager.Symbol != null)
-                        if (Manager.Symbol.AboveLine != null && Manager.Symbol.AboveLine.WeldLineSymbol != null && Manager.Symbol.AboveLine.WeldLineSymbol.Bbox != null)
-                            bbox.TransformBy(new ValvoNia.Cad.Geometry.Geometry2D.Translation2D(new ValvoNia.Cad.Geometry.Geometry2D.Vector2D(Manager.Symbol.AboveLine.WeldLineSymbol.Bbox.Max.X + 2, 0)));
-                }
+                // of the reference symbol. It stays at x = 0 when there is no such symbol box.
+                ValvoNia.Cad.Geometry.Geometry2D.BoundingBox2D symbolBox = GetReferenceSymbolBox();
+                if (symbolBox != null)
+                    bbox.TransformBy(new ValvoNia.Cad.Geometry.Geometry2D.Translation2D(new ValvoNia.Cad.Geometry.Geometry2D.Vector2D(symbolBox.Max.X + 2, 0)));
 
                 // In detailed precision, a staggered shape on the below side moves one font width
                 // further right, so the below text sits offset from the above text.
-                if (Precision == WeldingSymbolPrecisionLevel.Detailed && Position == ElementPosition.BelowSide && Weld.Shape == AssemblyWeldShape.Staggered)
+                if (IsStaggered && Position == ElementPosition.BelowSide)
                     bbox.TransformBy(new ValvoNia.Cad.Geometry.Geometry2D.Translation2D(new ValvoNia.Cad.Geometry.Geometry2D.Vector2D(Manager.FontSize.Width, 0)));
 
-                position = Position;
+                ElementPosition position = Position;
 
                 // The above-side box is lifted 1 unit. The below-side box is lowered by Height
                 // plus 1, so its top ends 1 unit under the line. For example, with width 20,
@@ -215,5 +240,59 @@
         }
 
         #endregion
+
+        #region Fonctions privées
+
+        /// <summary>
+        /// A shape line gives a text only when both its length and its pitch are positive.
+        /// </summary>
+        private static bool HasDimensions(AssemblyWeldShapeLine line)
+        {
+            return line != null && line.Length > 0 && line.Pitch > 0;
+        }
+
+        /// <summary>
+        /// Box of the opposite line's weld-line symbol: Symbol.BelowLine for the above position,
+        /// and Symbol.AboveLine for the below position. Null when the symbol or its box is missing.
+        /// </summary>
+        private ValvoNia.Cad.Geometry.Geometry2D.BoundingBox2D GetSymbolBox(ElementPosition position)
+        {
+            if (Manager.Symbol != null)
+            {
+                switch (position)
+                {
+                    case ElementPosition.AboveSide:
+                        if (Manager.Symbol.BelowLine != null && Manager.Symbol.BelowLine.WeldLineSymbol != null)
+                            return Manager.Symbol.BelowLine.WeldLineSymbol.Bbox;
+                        break;
+
+                    case ElementPosition.BelowSide:
+                        if (Manager.Symbol.AboveLine != null && Manager.Symbol.AboveLine.WeldLineSymbol != null)
+                            return Manager.Symbol.AboveLine.WeldLineSymbol.Bbox;
+                        break;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Box of the symbol that the text starts from. It is the symbol of this position, except
+        /// when a staggered weld has dimensions on both sides: the wider symbol then serves both.
+        /// </summary>
+        private ValvoNia.Cad.Geometry.Geometry2D.BoundingBox2D GetReferenceSymbolBox()
+        {
+            ValvoNia.Cad.Geometry.Geometry2D.BoundingBox2D own = GetSymbolBox(Position);
+            if (own == null || !IsStaggeredOnBothSides)
+                return own;
+
+            ValvoNia.Cad.Geometry.Geometry2D.BoundingBox2D other = GetSymbolBox(
+                Position == ElementPosition.AboveSide ? ElementPosition.BelowSide : ElementPosition.AboveSide);
+            if (other != null && other.Max.X > own.Max.X)
+                return other;
+
+            return own;
+        }
+
+        #endregion
     }
 }
